The OS collector reports names, version, core count and memory, but nothing about time: when Windows was installed, when the machine last started, or how long it has been up. Those are among the first things asked about a server during patching or after an outage, and today they have to be looked up by hand. The collector should report the install date, the last boot time and the current uptime. Times should be in UTC in a fixed, culture-independent form, so servers in different zones compare cleanly. Like everything else here, these must never throw, and should give "" when WMI cannot answer.

The collector's public surface is a set of small string methods. Most of them read one property of Win32_OperatingSystem or Win32_ComputerSystem through firstValue, which takes the first column of the first row from Wmi.rows and falls back to "". The two numeric ones, cpuCore and totalRam, sum over rows and format the total. Drives and adapters come from DriveInfo and NetworkInterface. Nothing in the class answers a time question, even though Win32_OperatingSystem, which it already queries for CSName, Caption, Version and CSDVersion, also holds InstallDate and LastBootUpTime. The gap is not a missing data source. It is the missing step of turning the WMI date into something a report can use.

That step is the real work. WMI gives datetime properties in the DMTF form yyyymmddHHMMSS.mmmmmmsUUU: fourteen digits of local date and time, a dot, six digits of microseconds, a sign, and three digits of offset from UTC in minutes. That makes twenty-five characters. Wmi.rows hands back strings, since cpuCore runs Int32.Parse on myRow[0]. So these properties probably reach this class as that raw text. Passing the text through unchanged, as osName does with Caption, would be easy, but nobody reading a report wants "20240315083000.500000+060". It also could not be compared across servers without every consumer decoding it again.

So I need a small private parser that turns the DMTF string into a UTC DateTime, or into nothing when it cannot. I use DateTime.TryParseExact on the first fourteen characters with the invariant culture and the pattern yyyyMMddHHmmss. The pattern goes in a private constant next to dblBytesPerGB, so the magic text sits with the class's other constant. Int32.TryParse reads the three offset digits at position 22, and the character at position 21 gives the sign. UTC is then the local time minus the offset. The microseconds are dropped, because a report to the second is enough and the output format has no place for them. The result is marked DateTimeKind.Utc so the formatting step cannot mistake it for local time.

I deliberately do not use ManagementDateTimeConverter. It would need System.Management imported here, and the class today deals with WMI only through Wmi.rows. It also converts to local time and throws on malformed input. The class summary promises that no method throws, so I would end up wrapping it anyway. A TryParse-based parser keeps that promise on the normal path without relying on exceptions.

Every way the input can be bad has to end in "unknown". An empty string, which is what firstValue returns when WMI fails, and any other string shorter than twenty-five characters are rejected by a length check before any Substring call. That way Substring can never throw. DMTF allows asterisks in fields that are not known. Those in the date, time or offset fields make TryParseExact or TryParse fail, and I return null. A sign character that is neither '+' nor '-' is also rejected rather than guessed at. One case remains. Subtracting the offset from a date at the very edge of DateTime's range, such as year 0001 with a positive offset, would throw ArgumentOutOfRangeException from AddMinutes. That is absurd for a boot time, but the promise is absolute. So I wrap that arithmetic in the same empty catch (Exception) the file already uses around drives and adapters.

Next is the output format. The other methods return strings, and callers probably put them straight into a report, so the new ones return strings as well. I choose yyyy-MM-ddTHH:mm:ssZ in UTC, written with the invariant culture, and keep it in a second constant. A fixed ISO-like form sorts correctly as text. It reads the same whatever the server's regional settings are, and the trailing Z makes clear it is UTC. Giving local time instead would make two servers in different zones look hours apart when they booted together. A formatDate helper turns a null into "" and otherwise writes the value. This matches the class rule that a source that cannot answer gives "".

The three public methods are then short. osInstallDate reads InstallDate and lastBootTime reads LastBootUpTime, each through firstValue, wmiDate and formatDate. I place osInstallDate after osServicePack with the other descriptive OS facts, and the boot methods after totalRam. uptimeDays parses LastBootUpTime again and subtracts it from DateTime.UtcNow. Working in UTC on both sides means daylight saving changes on the server cannot add or remove an hour. The result is days to one decimal, written with the invariant culture so the separator is always a dot. Days suit servers, whose uptimes run to weeks, and one decimal still separates "rebooted this morning" from "yesterday".

For uptime I have to choose what "cannot answer" looks like. cpuCore and totalRam answer "0" when WMI is silent. But an uptime of 0.0 is a real value for a machine that has just started. So uptimeDays returns "" when the boot time cannot be read, as the date methods do, and the doc comments say so. The server clock can disagree with the boot time WMI recorded, for example after a time sync jumps backwards. In that case the difference can come out slightly negative, so I clamp it at zero with Math.Max. The summary then can say "never below 0.0" truthfully.

Here is an example. Suppose LastBootUpTime is 20240315083000.500000+060. Today that value never leaves WMI. With the new lines, the local part is 15 March 2024 08:30:00 and the offset is plus sixty minutes. UTC is 07:30:00, so lastBootTime returns 2024-03-15T07:30:00Z and the half second is dropped. If UtcNow is 2024-03-17 19:30:00, the difference is two days and twelve hours, and uptimeDays returns 2.5. With a west-of-UTC value such as 20240315083000.000000-300, the sign flips the offset to minus three hundred minutes. Subtracting it gives 13:30:00 UTC on the same day.

The second example is the failure path. When WMI cannot be reached, firstValue gives "". The length check turns that into null, so osInstallDate and lastBootTime return "" and uptimeDays returns "" rather than a huge number of days measured from DateTime.MinValue. A value with unknown fields such as 2024031508****.******+060 fails TryParseExact and ends the same way.

Besides the new methods, the class summary has to change. It lists "names, version and sizes from WMI", and after this change WMI also supplies times. I rewrite that phrase, and the rest of the summary, including the no-throw promise, stays true. The parser and formatter need CultureInfo, DateTimeStyles and NumberStyles, so System.Globalization becomes a new import. No existing method changes, and no existing result, default or order moves. Callers of serverName, osVersion, totalRam, getDriveStats and the rest get what they get today.

I considered one alternative: exposing the parsed DateTime values publicly instead of strings. That would break the pattern that every fact here is a ready-to-print string. It would also force a nullable into the public surface where nothing else uses one, so the nullable stays private to the helpers.

A test should pin down the parser rather than live WMI. A positive offset, a negative offset and a zero offset should each give the expected UTC text. Microseconds must be ignored. Strings that are empty, twenty-four characters long, contain asterisks, or carry a bad sign character must all give "". The date 00010101000000.000000+060 must give "" and not throw. For uptime, a test should check that a boot time slightly in the future gives 0.0, and that output uses a dot under a culture such as de-DE, where the current-culture separator would be a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -8,7 +9,7 @@
 namespace libServerInfo.Collectors
 {
     /// <summary>
-    /// Facts about the operating system: names, version and sizes from WMI, drives from
+    /// Facts about the operating system: names, version, sizes and times from WMI, drives from
     /// DriveInfo and adapters from System.Net.NetworkInformation. No method throws; a source that
     /// cannot answer gives "" or an empty list.
     /// </summary>
@@ -16,6 +17,12 @@
     {
         private const double dblBytesPerGB = 1024.0 * 1024.0 * 1024.0;
 
+        // The date and time part of a WMI (DMTF) datetime; the offset in minutes follows the microseconds.
+        private const string strWmiDateFormat = "yyyyMMddHHmmss";
+
+        // How every time leaves this class: UTC, culture-independent, sortable as text.
+        private const string strDateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         public string serverName()
         {
             return firstValue("Win32_OperatingSystem", "CSName");
@@ -46,6 +53,14 @@
         }
 
         /// <summary>
+        /// When the operating system was installed, in UTC as yyyy-MM-ddTHH:mm:ssZ; "" when WMI cannot answer.
+        /// </summary>
+        public string osInstallDate()
+        {
+            return formatDate(wmiDate(firstValue("Win32_OperatingSystem", "InstallDate")));
+        }
+
+        /// <summary>
         /// The physical cores of all processors as a whole number; "0" when WMI cannot answer.
         /// </summary>
         public string cpuCore()
@@ -59,6 +74,28 @@
         public string totalRam()
         {
             return Wmi.rows("Win32_ComputerSystem", "TotalPhysicalMemory").Sum(myRow => Math.Round(UInt64.Parse(myRow[0]) / dblBytesPerGB)).ToString("0");
+        }
+
+        /// <summary>
+        /// When the machine last started, in UTC as yyyy-MM-ddTHH:mm:ssZ; "" when WMI cannot answer.
+        /// </summary>
+        public string lastBootTime()
+        {
+            return formatDate(wmiDate(firstValue("Win32_OperatingSystem", "LastBootUpTime")));
+        }
+
+        /// <summary>
+        /// Days since the last boot to one decimal with a dot, never below "0.0"; "" when WMI cannot answer.
+        /// </summary>
+        public string uptimeDays()
+        {
+            DateTime? myBoot = wmiDate(firstValue("Win32_OperatingSystem", "LastBootUpTime"));
+            if (myBoot == null)
+            {
+                return "";
+            }
+            double myDays = (DateTime.UtcNow - myBoot.Value).TotalDays;
+            return Math.Max(0.0, myDays).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -146,5 +183,48 @@
         {
             return Wmi.rows(wmiClass, property).Select(myRow => myRow[0]).FirstOrDefault() ?? "";
         }
+
+        /// <summary>
+        /// Reads a WMI datetime (yyyymmddHHMMSS.mmmmmmsUUU, local time and offset in minutes) as UTC;
+        /// null when the text is missing, short or has unknown fields. Microseconds are dropped.
+        /// </summary>
+        private static DateTime? wmiDate(string value)
+        {
+            if (value == null || value.Length < 25)
+            {
+                return null;
+            }
+            DateTime myLocal;
+            if (!DateTime.TryParseExact(value.Substring(0, 14), strWmiDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out myLocal))
+            {
+                return null;
+            }
+            int myOffset;
+            if (!Int32.TryParse(value.Substring(22, 3), NumberStyles.None, CultureInfo.InvariantCulture, out myOffset))
+            {
+                return null;
+            }
+            if (value[21] == '-')
+            {
+                myOffset = -myOffset;
+            }
+            else if (value[21] != '+')
+            {
+                return null;
+            }
+            try
+            {
+                return DateTime.SpecifyKind(myLocal.AddMinutes(-myOffset), DateTimeKind.Utc);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string formatDate(DateTime? value)
+        {
+            return value == null ? "" : value.Value.ToString(strDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
